Attach types can be turned into their new V3 tag value, but nothing goes the other way. Code that holds a tag such as "RP" cannot ask which attach types it may stand for. Provide that lookup. Some tags are shared, so it must report every matching type in a predictable order, ignore letter case, and report no types for an unknown tag. Existing lookups keep their results.

The table pairs each attach type with a persist name and a tag value, and LookupNewTagValue reads it in one direction only, from type to tag. ItemDef2 uses that direction to fill an attach tag. Once only the tag is left, the table still holds the answer but the class offers no way to ask for it. Any code that wants the type back would have to keep its own copy of the pairs, and that copy could drift from this one. The comment above the table already admits the difficulty: the reverse mapping is not unique.

That ambiguity decides the shape of the result. The count and point rows both carry "RP", so a lookup that returned a single type in the first-match style would answer APTYPE_COUNT and silently hide APTYPE_POINT. Giving the two rows different tags would make the mapping unique, but it would change what LookupNewTagValue hands out, and saved drawings may well depend on those values. I prefer to return a list of every match and let the caller decide, since only the caller may have other information that separates a count from a point.

Take "RP" as an example. Today LookupNewTagValue gives "RP" for both APTYPE_COUNT and APTYPE_POINT, and there the trail ends. With LookupAttachTypes, "RP" gives a list holding APTYPE_COUNT and then APTYPE_POINT, in table order. A lower-case "rb" gives a list with APTYPE_BLOCK alone, because case is ignored. I compare ordinally and not under the current culture, because tags are fixed codes and their matching should not vary with the user's regional settings. A tag that no row carries, say "ZZ", gives an empty list, and so does null, since string.Equals accepts null and no row matches it. Callers can therefore loop over the result without a check first. Each call builds its own list, so a caller that alters the result cannot disturb the table.

The comment on the table has to move with this. It says that lookups return the first match, which stops being true of all of them, and it names atAreaEquiv as the type sharing "RA", while the names the table itself uses are area and squares. I restate which methods stop at the first match, which one collects all of them, and which pairs share a tag. The summary of LookupNewTagValue also gains a pointer to the opposite direction. Its signature and results stay as they are, so the existing assertion that APTYPE_BLOCK gives "RB" should still hold.

Tests should pin down the shared tag first: "RP" must give both types, count before point. Beyond that, I would cover "RA" giving area and then squares, a single-type tag in lower case, and an unknown tag giving an empty list, not null.

@@ -14,9 +14,13 @@
         public string _newTagValue;      /// new V3 tag value for type - EA, LF, SF, RM, etc.
 
         /// <summary>
-        /// Order matters: lookups return the first match, and atAreaEquiv shares tag "RA" with
-        /// atArea, so the reverse mapping from tag to type is not unique.
+        /// Order matters: Lookup and LookupNewTagValue return the first match, and
+        /// LookupAttachTypes returns its matches in this order.
         /// </summary>
+        /// <remarks>
+        /// Tags are not unique: count and point share "RP", area and squares share "RA".
+        /// LookupAttachTypes therefore returns all the types that share a tag.
+        /// </remarks>
         private static readonly List<AttachTypeDef> _attachTypeDefs = new List<AttachTypeDef>(new AttachTypeDef[] {
             new AttachTypeDef(SKT_ATTACH_TYPE.APTYPE_COUNT,     "count",        "RP"),   /// count
             new AttachTypeDef(SKT_ATTACH_TYPE.APTYPE_POINT,     "point",        "RP"),   /// point
@@ -73,7 +77,28 @@
         }
 
         /// <summary>
+        /// Finds every attach type that has the given new V3 tag value (RP, RL, RA, etc.).
+        /// The list is in table order, and is empty, never null, if no type has the tag.
+        /// </summary>
+        /// <param name="newTagValue"></param>
+        /// <returns></returns>
+        public static List<SKT_ATTACH_TYPE> LookupAttachTypes(string newTagValue)
+        {
+            // Tags are fixed codes, not display text, so case is ignored without regard to culture.
+            List<SKT_ATTACH_TYPE> atypes = new List<SKT_ATTACH_TYPE>();
+            for (int a = 0; a < _attachTypeDefs.Count; a++)
+            {
+                if (string.Equals(_attachTypeDefs[a]._newTagValue, newTagValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    atypes.Add(_attachTypeDefs[a]._atype);
+                }
+            }
+            return atypes;
+        }
+
+        /// <summary>
         /// Returns "" for any type not in the table, such as atNone or atRoom, never null.
+        /// Types may share a tag; use LookupAttachTypes to go from a tag back to its types.
         /// </summary>
         public static string LookupNewTagValue(SKT_ATTACH_TYPE atype)
         {
